An offer sold for in-game currency can carry base pricing, but the price widget ignores it. The player sees only the current quantity, while a real-money offer with base pricing shows the new price beside the struck-out old one. Discounts in soft or hard currency therefore go unnoticed.

Let a price widget opt in, per widget in the inspector, to showing the old quantity struck out beside the new one. Show it only when the old price is in the same currency and really higher. An opted-in widget reused for a plain in-game offer must return to the single price. Widgets that do not opt in must behave as today.

For an in-game price the widget does two things: it switches the currency icons to match the type, and it writes the first price's quantity into label with the N0 format and the configured culture. It never looks at base_pricing there. The header comment describes the asymmetry: the localized string of any other price type gets a new price beside a struck-out old one when base pricing exists, and in-game currencies get an icon and a whole number. The data for a soft-currency discount can be on the offer, yet this branch drops it.

The class already has the pieces to show it. discountOld and strike are public fields, and discountNew is the label the new price belongs in when an old one stands beside it. So I don't need new widgets, only a decision in the in-game branch about which labels to fill and switch on. The number formatting stays as it is, and the old quantity goes through the same N0 call, so both figures group their digits alike.

I don't want this on for every widget at once. SetData is called from CashOffer and, for both price and realPrice, from ItemCardTopControl, and those widgets are probably laid out differently. Some may have no discount labels, or may have them where they would collide with the currency icon. A public bool that is false by default leaves every existing prefab alone until someone has checked its layout. Inferring consent from the discount labels being assigned would be less work for designers, but it would change screens nobody has looked at. When the option is on, discountNew, discountOld and strike must all be assigned, and the comment on the field says so.

Base pricing alone is not enough to claim a discount. With an in-game price the icon tells the player which currency the number is in, so an old amount in another currency would be read as if it were in the current one. An old quantity equal to or below the new one is no reduction either. The check therefore asks for the same type and a strictly greater old quantity. I leave CheckStrikeThroughCurrency out of it, because its only exception is the IDR code, which has no bearing on in-game quantities. This relies on the base price being the same kind of Amount as the current one, which it probably is.

Take a soft-currency offer at 12500 with a base price of 15000 in the same currency, under an English culture. Today label reads 12,500 and nothing shows the 15000. With the option on, label is hidden, discountNew reads 12,500, and discountOld reads 15,000 with strike active. With the option off, label still reads 12,500 and no label is switched. If the base price were 200 in hard currency instead, the types differ, so even an opted-in widget shows just 12,500 in label.

Reuse needs care. Once an opted-in widget has hidden label for a discounted offer, a plain in-game offer arriving next would write into a hidden label if I only handled the discounted case. So for opted-in widgets the branch sets the active state of all four objects every time, in both directions. Widgets that have not opted in skip that block entirely, which also keeps unassigned discount labels from being touched.

Width is the other thing that can carry over. discountNew is probably given a different width when a real-money price has no old price beside it, so the discounted case sets it back to discountWidth. That value is presumably taken from the laid-out label before SetData first runs, and this still has to be checked for any widget that is filled while inactive. I set the width only when the old quantity is shown, since otherwise the label is hidden anyway.

A test should pin down the 12500 and 15000 case with the option on and off, equal quantities, a lower old quantity, a base price of another type, and no base pricing at all. It should also fill one opted-in widget with a discounted offer and then a plain one, and check that label is active again while discountNew, discountOld and strike are not. The header comment has to mention the new behaviour too, because its sentence about in-game currencies would no longer be the whole story.

@@ -1,6 +1,7 @@
 /*
  * Fills a price widget from an offer's first price. In-game currencies show an icon and the
- * quantity as a whole number. Any other type shows the localized string; when the offer also has
+ * quantity as a whole number; with showInGameDiscount set, a higher old quantity is struck out
+ * beside it. Any other type shows the localized string; when the offer also has
  * base pricing, the new price appears beside the struck-out old one. GetOldText works out an old
  * price string from the discount factor in the pricing marker.
  */
@@ -76,8 +77,37 @@
 		{
 			// N0 groups digits using the configured culture: 12500 becomes 12,500 in an English
 			// culture.
-			this.label.text = offer.pricing.prices[0].quantity.ToString("N0", config.cultureInfo);
+			bool showOldQuantity = this.HasInGameDiscount(offer);
+			UILabel quantityLabel = (!showOldQuantity) ? this.label : this.discountNew;
+			quantityLabel.text = offer.pricing.prices[0].quantity.ToString("N0", config.cultureInfo);
+			// Only widgets that opted in have their labels switched. Both directions are set, so a
+			// reused widget returns to the single label when the next offer has no old quantity.
+			if (this.showInGameDiscount)
+			{
+				if (showOldQuantity)
+				{
+					this.discountNew.width = this.discountWidth;
+					this.discountOld.text = offer.base_pricing.prices[0].quantity.ToString("N0", config.cultureInfo);
+				}
+				this.label.cachedGameObject.SetActive(!showOldQuantity);
+				this.discountNew.cachedGameObject.SetActive(showOldQuantity);
+				this.discountOld.cachedGameObject.SetActive(showOldQuantity);
+				this.strike.cachedGameObject.SetActive(showOldQuantity);
+			}
 		}
+	}
+
+	private bool HasInGameDiscount(Offer offer)
+	{
+		if (!this.showInGameDiscount || offer.base_pricing == null)
+		{
+			return false;
+		}
+		// The single currency icon stands for both numbers, so the old price must be of the same
+		// type. An old quantity that is not higher is no discount.
+		Amount newPrice = offer.pricing.prices[0];
+		Amount oldPrice = offer.base_pricing.prices[0];
+		return oldPrice.type == newPrice.type && oldPrice.quantity > newPrice.quantity;
 	}
 
 	private bool CheckStrikeThroughCurrency(Amount a)
@@ -124,5 +154,9 @@
 
 	public UISprite strike;
 
+	// Shows the struck-out old quantity for discounted in-game prices. Needs discountNew,
+	// discountOld and strike to be assigned.
+	public bool showInGameDiscount;
+
 	private int discountWidth;
 }
